The shared test base spells out the machine fixture in scattered literals. The number of wheels is written as 5 twice in the best-line helper, even though the wheel position table already says it. The spin button's screen position and both wait times sit as bare numbers inside the helpers. The opening prefs are split between a loop with one value and a separate line with another. Changing the layout or the starting state means hunting through several helpers. I want each of these facts stated once, with the helpers reading from that, and no change in what any test sees.

The helpers in this base class all know something about the slot machine. `WheelX` and `RowY` give the screen positions of the five wheels and the three front rows. `SpinAndStop` taps `(0.5f, 0.114f)` and runs the engine for 5 seconds. `OpenMachine` runs it for `0.5f` after loading. `MarkBestLine` builds `new WinData(5)` and loops `w < 5`. Only the first of these has a name. The rest are literals buried in method bodies.

The count of five is the clearest repetition. It appears in `WinData(5)`, in the loop bound, and as the length of `WheelX`. If these disagree, `MarkBestLine` either taps past the end of `WheelX` or skips wheels. Tying both uses to `WheelX.Length` leaves one place that says how many wheels there are. The argument to `WinData` is probably the wheel count too, because the loop right after it indexes the same wheels through `getPreseedInWheel(w)`.

The opening prefs have the same problem. `OpenMachine` fills `TotalRollsPlayed` and `OnBoardingRollCounter` with 30 through a loop over a key array. `GCCount` gets 200 through its own `if`. Both do the same thing: set the value only when the key is missing. They differ only in the value. One table of key and value pairs, applied by one loop in the same order, says this directly. The table has the same tuple shape that `prefs` already uses. Test overrides then go through the existing `foreach (var p in prefs)` line as before, so a value a test asks for still wins over a default.

Take two example calls on an empty pref store. With `OpenMachine(("GCCount", 2000))`, the defaults set 30, 30 and 200, and the override then sets `GCCount` to 2000. That holds today and with the table. With `OpenMachine(("OnBoardingRollCounter", 3), ("TotalRollsPlayed", 3))`, the result is 3, 3 and 200 either way. A key a test already set before the call keeps its value, because the `HasKey` check stays.

The spin button position and the two wait times are layout and timing facts, just like the wheel table. They belong next to it. I will keep the button as an `(x, y)` tuple rather than a vector type, since the file already uses tuples and I do not want to rely on more of the engine stand-in than it calls now. The waits become two `const float`s, `SettleSeconds` at 0.5 and `SpinSeconds` at 5. `Engine.Run` already takes both `0.5f` and `5`, so a float constant fits both calls.

I considered a cell-tapping helper for `Tap(WheelX[w], RowY[...])`. That pattern occurs once in this class. The subclasses reach the tables through `At` or local variables, and one of them declares a local `WheelX` of its own. A new helper would add a name without removing anything here. Making `Dispose` virtual to fold in the subclass overrides is also out of scope. Those subclasses re-implement `IDisposable` and call `base.Dispose()`, and that must keep working.

The new members are private to the base class, so no subclass can clash with them. `WheelX`, `RowY`, `OpenMachine`, `SpinAndStop` and `MarkBestLine` keep their names, signatures and protected access. `ForgetSingletons` clears only static fields whose type is their own class. A tuple array, a tuple and constants are never touched, and literal fields are skipped explicitly anyway. The layout comment needs to mention the spin button now, and the `OpenMachine` summary stays true as written.

No test changes here, since behaviour is meant to stay identical. The existing suite already pins what matters. Machine tests override `GCCount` and `XPCount`. The bonus tests open mid-onboarding with counters at 3 and spin and mark the best line. Any change in default values, the spin tap position or the run lengths would show up there. If I later want to guard the wheel count explicitly, a small case checking that the best line's pressed data covers exactly `WheelX.Length` wheels would do it. That belongs to a separate change.

@@ -49,33 +49,39 @@
 	protected static void Tap(float x, float y) { Program.Tap(x, y); }
 	protected static void Drag(float x1, float y1, float x2, float y2) { Program.Drag(x1, y1, x2, y2); }
 
-	// Where the five wheels and three front rows (top first) of the machine sit on the screen.
+	// Where the five wheels and three front rows (top first) of the machine sit on the screen, and its spin button.
 	protected static readonly float[] WheelX = { 0.164f, 0.332f, 0.5f, 0.668f, 0.836f };
 	protected static readonly float[] RowY = { 0.7f, 0.5f, 0.3f };
+	static readonly (float x, float y) SpinButton = (0.5f, 0.114f);
+
+	// How long the machine is given to settle once opened, and a spin to run out once started.
+	const float SettleSeconds = 0.5f, SpinSeconds = 5;
+
+	// Prefs a machine is opened with when they are not set yet: past onboarding, with 200 coins.
+	static readonly (string key, int value)[] MachineDefaults = { ("TotalRollsPlayed", 30), ("OnBoardingRollCounter", 30), ("GCCount", 200) };
 
 	/// <summary>Past onboarding with 200 coins unless the prefs say otherwise, the machine opened and settled.</summary>
 	protected static SlotMachine OpenMachine(params (string key, int value)[] prefs)
 	{
-		foreach (string key in new[] { "TotalRollsPlayed", "OnBoardingRollCounter" }) if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, 30);
-		if (!PlayerPrefs.HasKey("GCCount")) PlayerPrefs.SetInt("GCCount", 200);
+		foreach (var d in MachineDefaults) if (!PlayerPrefs.HasKey(d.key)) PlayerPrefs.SetInt(d.key, d.value);
 		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
 		Load("SlotMachine");
-		Engine.Run(0.5f);
+		Engine.Run(SettleSeconds);
 		return GameObject.Find("SlotMachine").GetComponent<SlotMachine>();
 	}
 
 	protected static void SpinAndStop()
 	{
-		Tap(0.5f, 0.114f);
-		Engine.Run(5);
+		Tap(SpinButton.x, SpinButton.y);
+		Engine.Run(SpinSeconds);
 	}
 
 	/// <summary>Taps the cells of the line the machine itself scores best.</summary>
 	protected static WinData MarkBestLine(SlotMachine machine)
 	{
-		WinData best = new WinData(5);
+		WinData best = new WinData(WheelX.Length);
 		machine.machineLogic.GetBestWinData(ref best);
-		for (int w = 0; w < 5; w++) Tap(WheelX[w], RowY[best.pressedWheelData.getPreseedInWheel(w)]);
+		for (int w = 0; w < WheelX.Length; w++) Tap(WheelX[w], RowY[best.pressedWheelData.getPreseedInWheel(w)]);
 		return best;
 	}
 
